When an item's stock runs out, its price panel is hidden and stays hidden. A player who walks into the zone later gets no panel and no explanation, and a tap on the item does nothing at all. It looks broken rather than sold out. Designers want an Inspector option, off by default so existing items behave as now, that keeps the panel visible once the stock is gone. With it on, the panel shows a translated "sold out" message in place of the price, and that message follows language changes like the item name does.

Today the panel's visibility is tied to `quantidade`. In `OnTriggerEnter` the canvas is activated only when `quantidade > 0`; the comment there already admits that a sold-out item keeps tracking the player but shows nothing. In `TentarComprar`, the purchase that drops `quantidade` to zero also calls `canvasUI.SetActive(false)`. After that, `TentarComprar` returns early with no sound because of the `quantidade <= 0` guard. So the player gets no feedback at all: no panel, no sound and no text. Someone who buys the last unit sees the panel vanish while standing in the zone. Someone arriving later cannot tell the stall from scenery.

I want a per-item switch, `mostrarEsgotado`, defaulting to false, plus a localisation key `ESGOTADO_KEY` defaulting to "Esgotado". I put both in the UI header next to `precoTexto`. The key follows the `NOME_KEY` pattern and goes through `Idioma.Instance.GetText`, the same way `Nome` already does, so translators handle it like every other string. With the flag off, every visibility decision stays as it is now.

The display change sits in `AtualizarPrecoUI`. That method is the single place that writes `precoTexto`, and it already runs from `Awake`, `Start`, `ReajustarPreco` and after each purchase. When `mostrarEsgotado` is set and `quantidade <= 0`, it writes the translated sold-out text. Otherwise it writes `preco + " pts"` exactly as before. Putting the check there, and not at each call site, covers the cases I would otherwise miss. An item placed with zero stock in the Inspector shows the message from `Awake` on. A price reajuste arriving after sell-out does not overwrite the message with a number. Subclasses that call `AtualizarPrecoUI` themselves get the same behaviour. `BarracaFeira` probably does, since it calls it from its own `TentarComprar`.

Visibility needs two small changes. `OnTriggerEnter` activates the canvas when `quantidade > 0 || mostrarEsgotado`, and I rewrite its comment to match. In `TentarComprar` the hide after the last sale becomes `quantidade <= 0 && !mostrarEsgotado`, so the panel stays up and switches to the message. `OnTriggerExit` needs nothing: it hides the canvas when the last tracked player leaves, which is still right.

The message must also follow language changes. `AtualizarNome` is the handler subscribed to `Idioma.OnIdiomaAlterado` in `Start` and removed in `OnDestroy`. I make it call `AtualizarPrecoUI` after it sets the name. This is cheaper than a second subscription, and it leaves the subscribe and unsubscribe pairs untouched. For items that are not sold out, re-writing the price text on a language change just writes the same string again.

I considered showing a sold-out sound or message from `TentarComprar` when it is tapped after the stock ends. That would change the documented silent return, and the task is only about the panel. I also considered hiding `precoTexto` and enabling a separate label. That would need a new serialized reference on every prefab, whereas a translated string in the existing text needs no prefab wiring. `AumentarPreco` still runs on the final purchase. `preco` still grows, but with the flag on the label shows the message, so that growth is invisible.

Two examples. The first is an item with `quantidade` 1, `preco` 200 and `mostrarEsgotado` true, with a player inside who buys it. Today `quantidade` becomes 0, `preco` becomes 400 at reajuste 1, the label briefly reads "400 pts" and the canvas is hidden. With the new lines, the canvas stays active and the label reads whatever `GetText("Esgotado")` returns. The second is the same item with the flag false. Both before and after, the canvas is hidden and the label holds "400 pts", so the default changes nothing.

A test should cover four things. With the flag off, a sold-out item never activates the canvas on trigger enter and its label holds the price. With the flag on, entering a sold-out zone activates the canvas and the label equals the translated key. A reajuste after sell-out leaves the message in place. Firing the language event refreshes the message. It should also confirm that a tap on a sold-out item still plays no sound and does not change `quantidade`.

@@ -39,6 +39,13 @@
     public GameObject canvasUI;
     public Text nomeTexto;
     public Text precoTexto;
+    [Tooltip("Manter o painel visivel com o aviso de esgotado quando o estoque acabar?")]
+    public bool mostrarEsgotado = false;
+    /// <summary>
+    /// Language key of the text shown in place of the price once the stock is sold out; used only
+    /// when mostrarEsgotado is true.
+    /// </summary>
+    public string ESGOTADO_KEY = "Esgotado";
     protected bool jogadorDentro;
     /// <summary>
     /// The price before any adjustment; AumentarPreco uses it as the step added after each
@@ -80,9 +87,9 @@
 
             jogadorDentro = true;
             jogador = other.gameObject;
-            // When the stock is sold out the panel stays hidden, although the player is still
-            // tracked.
-            if (quantidade > 0)
+            // When the stock is sold out the panel stays hidden, unless mostrarEsgotado is set, in
+            // which case it opens with the sold-out text. The player is tracked either way.
+            if (quantidade > 0 || mostrarEsgotado)
                 canvasUI.SetActive(true);
             jogadoresDentro.Add(other.transform);
         }
@@ -130,7 +137,9 @@
             // The price rises before the label is refreshed, so the panel shows the next price.
             AumentarPreco();
             AtualizarPrecoUI();
-            if(quantidade <= 0)
+            // With mostrarEsgotado the panel stays open and AtualizarPrecoUI has already switched
+            // the label to the sold-out text.
+            if(quantidade <= 0 && !mostrarEsgotado)
                 canvasUI.SetActive(false);
             SoundManager.Instance.PlaySFXAt(clipIdComDinheiro, transform.position, clipVolume, 1f, 0f, 1f, 4f);
             Comprar();
@@ -145,12 +154,18 @@
 
     protected void AtualizarPrecoUI()
     {
-        precoTexto.text = preco + " pts";
+        // A sold-out item keeps the message even when the price is later adjusted or increased.
+        if (mostrarEsgotado && quantidade <= 0)
+            precoTexto.text = Idioma.Instance.GetText(ESGOTADO_KEY);
+        else
+            precoTexto.text = preco + " pts";
     }
 
     protected void AtualizarNome()
     {
         nomeTexto.text = Nome;
+        // The sold-out text is translated too, so it is refreshed along with the name.
+        AtualizarPrecoUI();
     }
 
     private void ReajustarPreco(float reajuste)
